The export test spells out its temporary .wsr path and its checked save twice, once for the whole recording and once for the time frame. The copies can drift apart and hide that only the start and end differ. State each export once, with the same checks.

The test makes two exports from one open model. For each it builds a path from Path.GetTempPath() and Path.GetRandomFileName() + ".wsr", then constructs a RecordingExporter and asserts that SaveRecording() returns true. The two path expressions are identical, and the two constructor calls share the source file name and the notes. What actually distinguishes the cases is the pair of times, and that sits in the middle of long argument lists.

I want a private static helper, ExportRecording, that takes the model, the start, the end and the notes, makes the path, asserts the save and returns the path. A helper for the path alone would leave the longer exporter lines duplicated, and a loop over the two ranges would fit badly because each file is needed afterwards under its own name. Keeping the assertion inside the helper means no caller can forget it, and a failing save should still point at the calling line through the stack trace. The helper belongs beside Mhz, which is already a small static aid for these tests.

Take the time frame: today the exporter gets model.FileName, a fresh random path, Start.AddSeconds(40), Start.AddSeconds(55) and notes. Through the helper it gets the same five values in the same order, and frame holds that path. For the whole recording, model.FileStartTime and model.FileEndTime pass through likewise, and whole is what Open(whole) receives after the model is closed.

The one shift is that the second path is now generated after the first save instead of before it. That is harmless, since each call draws its own random name and neither export reads the other's file. Both saves must still happen before model.Close(), and they do. The comment about 40..55 s stays with the frame export, where it remains true. No new test is needed, because this one keeps both success checks and goes on to open the results.

@@ -169,12 +169,10 @@
         {
             ApplicationModel model = Open(Write(600, new Note(Start.AddSeconds(5), "early"), new Note(Start.AddSeconds(50), "late")));
             NoteCollection notes = ReadNotes(model);
-            string whole = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wsr");
-            string frame = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wsr");
-
-            Assert.True(new RecordingExporter(model.FileName, whole, model.FileStartTime, model.FileEndTime, notes).SaveRecording());
+
+            string whole = ExportRecording(model, model.FileStartTime, model.FileEndTime, notes);
             // Exports only 40..55 s; of the two notes, only the one at 50 s lies inside.
-            Assert.True(new RecordingExporter(model.FileName, frame, Start.AddSeconds(40), Start.AddSeconds(55), notes).SaveRecording());
+            string frame = ExportRecording(model, Start.AddSeconds(40), Start.AddSeconds(55), notes);
             model.Close();
 
             ApplicationModel copy = Open(whole);
@@ -306,6 +304,17 @@
         }
 
         /// <summary>
+        /// Exports the model's recording from start to end into a new temporary .wsr file, checks
+        /// that the save succeeded and returns the path of that file.
+        /// </summary>
+        static string ExportRecording(ApplicationModel model, DateTime start, DateTime end, NoteCollection notes)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wsr");
+            Assert.True(new RecordingExporter(model.FileName, path, start, end, notes).SaveRecording());
+            return path;
+        }
+
+        /// <summary>
         /// Records whatever the controller sets, so the tests can read it back; the list of
         /// bandwidths is ignored.
         /// </summary>
